Loading a stage's dynamic config gives the server several chances when the download fails, but only one when the download succeeds and the content is unusable. A single garbled answer sends the app straight to the bundled config, though asking again would probably have worked.

An unusable answer should count as a failed attempt like any other, with the caller's action run between attempts and cancellation still respected. A config refused for its version should still go straight to the bundled copy. Whenever the bundled config is chosen, IsLocalDynamicConfig should be true, including after failed downloads, where it is left untouched today.

The loading method works in two stages today. A loop calls GetConfigBytes up to `retries` times and leaves as soon as a stream is non-null. Only after the loop does CreateAndConfigure turn that stream into a config. The retry logic therefore knows one kind of failure, a download that throws, and treats any stream at all as success, whatever is in it.

That is too generous to the network. A proxy or a sign-in page on public wireless can answer with perfectly good bytes that are not the config, and a server caught halfway through replacing a file can hand out a partial one. These are temporary conditions, just like a dropped connection, yet the present code breaks out of the loop, fails once in CreateAndConfigure, logs a warning and moves on to the bundled file. The comment beside that call says as much: a downloaded but invalid config is not retried.

Take `retries` equal to 5, where the first answer is a sign-in page that CreateAndConfigure rejects and the second would be the real config. Under the present lines, the first pass gets a non-null stream, the loop ends with `i` at 0, the parse throws, IsLocalDynamicConfig becomes true and the method heads for the bundled copy. The remaining four attempts are never used. Under the new lines the rejection happens inside the first pass, the caller's action runs, the second pass downloads again, the parse succeeds, the flag becomes false and the remote config is returned.

The second weakness is the flag itself. It is set to true only in the catch around the parse. If all five downloads throw, the stream is still null, the whole parsing block is skipped and nothing writes to IsLocalDynamicConfig before the bundled file is opened. If the flag holds false from an earlier successful load, it still says false while the app runs on the bundled config. The same result, a bundled config, is reported in two different ways depending on how the remote one failed.

I want an attempt to mean "download and parse", so the natural step is to move the CreateAndConfigure call into the loop. The stream then belongs to a single pass, and I declare it there. That matters for correctness and not just tidiness: if it lived outside the loop, a second pass whose download throws would still see the rejected stream from the first pass and try to parse it again, although its reading position may already be at the end.

One kind of rejection does not deserve another try. When a config is well formed but its version is not supported, the file on the server is what it is, and asking again a moment later brings the same answer. Today that case goes to the bundled copy at once, and I want to keep it so, because otherwise a caller with a visible action between attempts would make the user sit through several pointless rounds. So the version check has to be distinguishable from every other failure in CreateAndConfigure.

I considered telling them apart by message text, but that ties control flow to wording. Returning a status from CreateAndConfigure would also work, but it would complicate the bundled path, which uses the same method and has no interest in the distinction. A small private exception derived from InvalidOperationException fits better: the message stays the same, and anything that handles InvalidOperationException handles it too. The loop catches it first, records it, logs the same warning as before and breaks.

Another option is to compare each rejected answer with the previous one and stop early when they match. That would shorten the wait when the server holds a permanently broken file. I leave it out because it needs the raw bytes kept around and a rule for what "the same" means after a failed download in between. A permanently broken file then costs as many rounds as a server that is down, which is consistent and easy to explain.

That cost is the one a caller will notice. StageConfigurationController calls LoadStageDynamicConfig with its ViewContext, and the action behind that overload probably shows a popup the user must dismiss. With 5 attempts, a broken remote file now leads to as many as four of those before the bundled config is used, where today there are none. I accept this, since it is what a failed download already does and it gives a temporary fault the chance to clear.

The action keeps its rule: it runs only when `i + 1 < retries`, so never after the last attempt. Because both kinds of failure now fall through to the same place, the condition exists once and covers both. With `retries` at 1, an unusable answer goes to the bundled config without the action running at all, as a failed download does.

Cancellation stays in the same two positions within a pass, right after the download and right after the action. The second check now also applies after a rejected config. If the token is cancelled while the action is waiting, the method returns null rather than starting another download, and it does so without touching the flag, since no config was chosen. The version case leaves by `break` and so skips the second check, but the token was looked at just before parsing, which is the same protection that case has today.

For the flag, I set it to true once, directly after the loop. Every path that reaches that point has failed to obtain a remote config: attempts exhausted by downloads, by rejections or by a mix of both, and the unsupported version. Success and cancellation return earlier. Setting it there, before the bundled file is opened, also keeps it true if opening that file throws, which matches what happens now after a failed parse. The individual catch blocks then have no need to write it, and it does not flip to true between attempts that may yet succeed.

The `exception` variable moves up to the top so it survives the loop. It holds the most recent rejection of a downloaded config and stays null if no download ever completed, so what follows the loop receives the same kind of value as before. Download errors keep their own log line on each pass. The bundled branch then needs its own stream variable, because the one in the loop is no longer in scope there, and the summary at the top of the file has to describe an attempt as download plus parsing.

Tests should pin down the sequence with a fake HTTP layer. An unusable first answer and a good second one must give the remote config, one call of the action and a false flag. Five unusable answers must give four calls, the bundled config and a true flag. An unsupported version must give one download, no call and a true flag. Five failed downloads starting from a false flag must end with it true, and cancelling inside the action after a rejected config must return null with no further request.

@@ -1,8 +1,9 @@
 /*
  * Produces the list of selectable stages and loads the dynamic configuration for a chosen stage
  * URL. Both downloads add a random query argument and no-cache headers so the server is asked for
- * a fresh copy each time. Loading retries the download a fixed number of times and runs a
- * caller-supplied action between attempts. If the download or parsing fails, it falls back to a
+ * a fresh copy each time. Loading makes a fixed number of attempts, each a download followed by
+ * parsing, and runs a caller-supplied action between them. If no attempt gives a usable config,
+ * or the remote config is older than the app (which is not tried again), it falls back to a
  * YAML file bundled in the "DynamicConfig" content. Every config, remote or bundled, passes
  * through CreateAndConfigure, which applies the device prefixes and rejects empty input.
  */
@@ -41,6 +42,17 @@
 		public const string ProdConfigUrl = "http://mobile.example/vs_crossplatform/config/Prod.yml";
 		private const string DevStagesListUrl = "http://builds.example/vs_mobile/config/stages.yml";
 
+		/// <summary>
+		/// Thrown for a well-formed remote config whose version is too old for the app. Unlike the
+		/// other failures, this one is not worth another download.
+		/// </summary>
+		private class UnsupportedConfigVersionException : InvalidOperationException
+		{
+			public UnsupportedConfigVersionException(string message) : base(message)
+			{
+			}
+		}
+
 		private readonly IDeviceInfo _deviceInfo;
 		private readonly ResourceManager _resourceManager;
 		private readonly HttpService _httpService;
@@ -138,11 +150,13 @@
 		{
 			Log.Info(LogCategory.Network | LogCategory.Application | LogCategory.Init, "Loading dynamic config: " + url);
 
-			Stream dynamicConfigStream = null;
-			// The stream stays null after a failed attempt, because GetConfigBytes throws rather
-			// than returning null, so the null check below drives the retry.
+			// The most recent reason a downloaded config was rejected; null if none was.
+			Exception exception = null;
 			for (int i = 0; i < retries; i++)
 			{
+				// Declared per attempt, so a stream rejected earlier is never parsed again. It stays
+				// null after a failed download, because GetConfigBytes throws in that case.
+				Stream dynamicConfigStream = null;
 				try
 				{
 					dynamicConfigStream = await GetConfigBytes(url).ConfigureAwait(false);
@@ -157,44 +171,47 @@
 					return null;
 				}
 
-				if (dynamicConfigStream == null)
-				{
-					// The failure action runs only between attempts; with 5 retries it runs at
-					// most 4 times, never after the last one.
-					if (i + 1 < retries)
-					{
-						await loadingFailedAction();
+				if (dynamicConfigStream != null)
+				{
+					try
+					{
+						// The stream is parsed inside the retry loop, so an unusable answer is asked
+						// for again just like a failed download.
+						var dynamicConfig = CreateAndConfigure(dynamicConfigStream, isLocal: false);
+						_appSettings.IsLocalDynamicConfig.Value = false;
+						return dynamicConfig;
 					}
-
-					if (stopToken.IsCancellationRequested)
-					{
-						return null;
+					catch (UnsupportedConfigVersionException e)
+					{
+						exception = e;
+						Log.Warn(LogCategory.Application | LogCategory.Init, "Unable to create dynamic config", exception);
+						// Another download would bring the same version, so the remaining attempts
+						// are skipped.
+						break;
 					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			Exception exception = null;
-			if (dynamicConfigStream != null)
-			{
-				try
-				{
-					// The stream is parsed here, outside the retry loop, so a downloaded but
-					// invalid config is not retried and goes straight to the bundled fallback.
-					var dynamicConfig = CreateAndConfigure(dynamicConfigStream, isLocal: false);
-					_appSettings.IsLocalDynamicConfig.Value = false;
-					return dynamicConfig;
-				}
-				catch (Exception e)
-				{
-					_appSettings.IsLocalDynamicConfig.Value = true;
-					exception = e;
-					Log.Warn(LogCategory.Application | LogCategory.Init, "Unable to create dynamic config", exception);
-				}
-			}
+					catch (Exception e)
+					{
+						exception = e;
+						Log.Warn(LogCategory.Application | LogCategory.Init, "Unable to create dynamic config", exception);
+					}
+				}
+
+				// The failure action runs only between attempts; with 5 retries it runs at
+				// most 4 times, never after the last one.
+				if (i + 1 < retries)
+				{
+					await loadingFailedAction();
+				}
+
+				if (stopToken.IsCancellationRequested)
+				{
+					return null;
+				}
+			}
+
+			// Success and cancellation have returned by now, so the bundled config is used
+			// whichever way the remote one failed.
+			_appSettings.IsLocalDynamicConfig.Value = true;
 
 			var urlQueryStrings = UriUtil.ParseQueryString(new Uri(url).Query, urlDecode: false);
 			// The bundled file name comes from the URL. For example, ".../config/Prod.yml" gives
@@ -207,7 +224,7 @@
 			// releases it only after CreateAndConfigure has read the stream.
 			using (var resource = _resourceManager.GetOwnedContentManager("DynamicConfig"))
 			{
-				dynamicConfigStream = resource.Resource.OpenStream(fileName);
+				var dynamicConfigStream = resource.Resource.OpenStream(fileName);
 
 				var dynamicConfig = CreateAndConfigure(dynamicConfigStream, isLocal: true);
 				return dynamicConfig;
@@ -268,7 +285,7 @@
 
 				if (!isConfigVersionCorrect)
 				{
-					throw new InvalidOperationException("Dynamic config version doesn't supported");
+					throw new UnsupportedConfigVersionException("Dynamic config version doesn't supported");
 				}
 			}
 
